The consolidated priorities CSV lists active rules from six lists in one run, but no row says which list it came from. Someone checking a surprising priority cannot tell a development rule from a production or surface one, or an initial rule from a later change, and has to search the schedule definition by hand. Each row should open with its rule's activity, whether it is initial or a change, and its place in its list, counting inactive rules. The title row should name these too, even without a definition. Existing cells follow in their present order, and row order stays the same.

The file exists so that somebody can read the active priority rules of a schedule in one table. The constructor puts six lists into an array: development, production and surface, each with its initial rules followed by its changes. GetPrioritiesRows then flattens that array with SelectMany, keeps the rules whose Active is true, and yields one row for each. The origin of a rule is known right up to the flattening and is lost there, because only the PriorityDefinition itself reaches PriorityDefinitionToString.

What the row then holds is the location wildcard, the resource wildcard, the date or event, the delay, the consolidated priority and the separate priorities. None of these says whether the rule belongs to development, production or surface, or whether it is an initial rule or a change. A reader can only guess from the order of the rows, and the order carries no marks where one list ends and the next begins. If one of the lists has no active rules, even a careful guess goes wrong.

Take two active rules that print the same, one in the development initial list and one in the production initial list, both with a location wildcard that prints as North*, a resource wildcard that prints as Drill*, and a delay of 0. Under the present lines both rows begin North*, Drill*, then the date or event, then a blank delay. If their priorities match as well, the rows are identical. With the new lines the first begins Development, Initial, 1 and the second Production, Initial, 1, assuming each is the first rule in its list, and the old cells follow unchanged.

The names alone narrow the search to one list, but a list can hold many similar rules, so I also want the position. The question is what to count. If I number only the rows that are written, the number says nothing about the definition as soon as an inactive rule sits earlier in the list. So I count every rule in the list and write only the active ones. With three production changes of which the second is inactive, the present lines give two anonymous rows. The new ones give Production, Change, 1 and Production, Change, 3, and the gap itself hints that something in between is switched off.

To carry the names along I pair each list with its two labels in a small private nested class, RuleSource, and let the array hold those instead of bare lists. The alternative the present code suggests is to keep the array and derive the labels from the index, dividing by two for the activity and taking the remainder for initial or change. That works only as long as nobody reorders or extends the array, and it breaks silently when they do. Writing the labels beside each list keeps the two facts in one place.

The flattening has to give way to two nested loops, since I need the source and a counter that restarts for each list. An overload of Select that passes an index, placed inside the SelectMany and ahead of the filter, could do the same, but it needs an intermediate object per rule and hides the one subtle point, namely that counting comes before filtering. With plain loops the increment visibly stands ahead of the Active test. Nothing else in the class uses LINQ after that, so its using directive can go too.

Row order stays as it is. The sources are listed in the same sequence as the lists were, each list is walked from start to end, and the test on Active is the same. The walk also remains lazy: a rule is formatted only when the consumer asks for the next row.

Where to put the new cells deserves some thought. Placing them at the end would leave the existing columns at their present indices, which is kinder to a script that reads by position. But the number of priority columns depends on the definition, so the origin would then sit at a different index from one schedule to another. A rule with more priorities than there are columns also runs off the end of the array today and fails; with cells behind the priorities, the surplus value would land in one of them instead. In front, the origin has a fixed place and that failure stays a failure.

The price is that every existing column moves three places to the right. Anyone who reads this output by position will notice, and that belongs in the description of the work. A reader that goes by title is not affected, since the existing titles keep their wording and order. The program itself hands a writer, the definition and a view to Write from the converter, and that call needs no change. Whether anything outside the program reads the result by column number still has to be checked.

The literal 5 is the other thing that must move. It appears in the size of the row array, in the bound and target of the title loop, and in the target of the priorities loop, and all of these have to agree. I replace it with one constant, FixedCellCount, set to 8. Missing one of them would put priority names and priority values in different columns, or overwrite the consolidated priority, so a shared name is worth having here.

With a null definition the array of sources stays null, as the array of lists does now, and only the title row comes out. It has five cells today and will have eight, because the new titles are fixed and do not depend on the definition. The title loop still does not run in that case, since the row length minus the constant is zero, so scheduleDefinition is never touched there.

The row array is reused for every yield, and I leave that alone. It does mean that each call has to fill the new cells itself, which PriorityDefinitionToString does for all three before it writes the rest. The position goes through ToString with the same culture as the delay, so it is formatted like the other numbers. A plain small integer has no decimal separator, so nothing surprising follows from that.

I choose the titles Activity, Rule Type and Rule No., and the values Development, Production, Surface, Initial and Change. They follow the words in the property names of the definition, so a reader can match them to the lists without a key. As the other titles are literals in English, I keep these as literals too. The comments that speak of five cells, of column 5 + i and of what a row contains would become false, so they change with the code.

A test should write a definition with at least one active rule in each of the six lists and check the first three cells of every row, in order. It should put an inactive rule between two active ones in one list and expect positions 1 and 3, and it should see the count start again at 1 in the next list. It should also check that the fourth to eighth cells hold what the first five hold today, that the first priority value stands under the first priority name, and that a null definition yields a single title row of eight cells.

@@ -2,14 +2,14 @@
  * Writes a CSV listing the active priority rules of a schedule definition. Write builds an
  * instance, and Go streams the rows from GetPrioritiesRows into CSVTools.SaveCSV. The first row is
  * a title row, followed by one row per active rule from the development, production and surface
- * lists, with initial rules before changes. Each row holds the location and resource wildcards,
+ * lists, with initial rules before changes. Each row starts with the origin of the rule (activity,
+ * initial or change, and place in its list), then holds the location and resource wildcards,
  * date or event, delay, and the consolidated priority from the view, then one cell per priority
  * column.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using MineSched.Logic.ScheduleEngineConverter.Views;
 using MineSched.Model;
 using MineSched.ScheduleEngine;
@@ -19,15 +19,38 @@
 {
     internal class ConsolidatedPrioritiesCSV
     {
+        /// <summary>
+        /// Number of cells ahead of the priority columns: three for the origin of the rule and five
+        /// for the rule itself.
+        /// </summary>
+        private const int FixedCellCount = 8;
+
+        /// <summary>
+        /// One rule list of the definition, with the names that tell its rows apart in the file.
+        /// </summary>
+        private class RuleSource
+        {
+            public readonly string Activity;
+            public readonly string RuleType;
+            public readonly FixedBindingList<PriorityDefinition> Rules;
+
+            public RuleSource(string activity, string ruleType, FixedBindingList<PriorityDefinition> rules)
+            {
+                Activity = activity;
+                RuleType = ruleType;
+                Rules = rules;
+            }
+        }
+
         private readonly TextWriter writer;
         private readonly ScheduleDefinition scheduleDefinition;
         private readonly MiningResourceView view;
         private readonly CultureInfo culture;
         /// <summary>
-        /// Holds the six rule lists in a fixed order, which sets the row order; it is null when the
-        /// definition is null.
+        /// Holds the six rule lists with their names in a fixed order, which sets the row order; it
+        /// is null when the definition is null.
         /// </summary>
-        private readonly FixedBindingList<PriorityDefinition>[] priorityDefinitionLists;
+        private readonly RuleSource[] ruleSources;
 
         private ConsolidatedPrioritiesCSV(
             TextWriter writer,
@@ -44,16 +67,16 @@
             // priority columns.
             if (scheduleDefinition != null)
             {
-                priorityDefinitionLists = new FixedBindingList<PriorityDefinition>[]
+                ruleSources = new RuleSource[]
                 {
-                    scheduleDefinition.DevelopmentSetup.DevelopmentInitialPriorityDefinitions,
-                    scheduleDefinition.DevelopmentSetup.DevelopmentPriorityDefinitionChanges,
+                    new RuleSource("Development", "Initial", scheduleDefinition.DevelopmentSetup.DevelopmentInitialPriorityDefinitions),
+                    new RuleSource("Development", "Change", scheduleDefinition.DevelopmentSetup.DevelopmentPriorityDefinitionChanges),
                     
-                    scheduleDefinition.ProductionInitialPriorityDefinitions,
-                    scheduleDefinition.ProductionPriorityDefinitionChanges,
+                    new RuleSource("Production", "Initial", scheduleDefinition.ProductionInitialPriorityDefinitions),
+                    new RuleSource("Production", "Change", scheduleDefinition.ProductionPriorityDefinitionChanges),
 
-                    scheduleDefinition.SurfaceInitialPriorityDefinitions,
-                    scheduleDefinition.SurfacePriorityDefinitionChanges
+                    new RuleSource("Surface", "Initial", scheduleDefinition.SurfaceInitialPriorityDefinitions),
+                    new RuleSource("Surface", "Change", scheduleDefinition.SurfacePriorityDefinitionChanges)
                 };
 
             }
@@ -75,14 +98,24 @@
 
             // One array is refilled and yielded for every row, so each row must be written before
             // the iterator moves on; a consumer that kept the arrays would see only the last row's
-            // values. The row has five fixed cells plus one per priority column.
-            string[] row = new string[5 + (scheduleDefinition != null ? scheduleDefinition.PriorityColumns.Count : 0)];
+            // values. The row has the fixed cells plus one per priority column.
+            string[] row = new string[FixedCellCount + (scheduleDefinition != null ? scheduleDefinition.PriorityColumns.Count : 0)];
             yield return GetTitleRow(row);
-            if (priorityDefinitionLists != null)
+            if (ruleSources != null)
             {
-                foreach (PriorityDefinition rule in priorityDefinitionLists.SelectMany(priorityDefinitionList => priorityDefinitionList).Where(pd => pd.Active))
+                foreach (RuleSource source in ruleSources)
                 {
-                    yield return PriorityDefinitionToString(rule, row);
+                    // Inactive rules get no row but are still counted, so the number is the rule's
+                    // place in its list.
+                    int position = 0;
+                    foreach (PriorityDefinition rule in source.Rules)
+                    {
+                        position++;
+                        if (rule.Active)
+                        {
+                            yield return PriorityDefinitionToString(source, position, rule, row);
+                        }
+                    }
                 }
             }
 
@@ -90,15 +123,18 @@
 
         private string[] GetTitleRow(string[] row)
         {
-            row[0] = "Locations";
-            row[1] = "Resources";
-            row[2] = "Date/Event";
-            row[3] = "Delay";
-            row[4] = "Consolidated Priority";
-            // With no definition the array has only five cells, so this loop does not run.
-            for (int i = 0; i < row.Length - 5; i++)
+            row[0] = "Activity";
+            row[1] = "Rule Type";
+            row[2] = "Rule No.";
+            row[3] = "Locations";
+            row[4] = "Resources";
+            row[5] = "Date/Event";
+            row[6] = "Delay";
+            row[7] = "Consolidated Priority";
+            // With no definition the array has only the fixed cells, so this loop does not run.
+            for (int i = 0; i < row.Length - FixedCellCount; i++)
             {
-                row[5 + i] = scheduleDefinition.PriorityColumns[i];
+                row[FixedCellCount + i] = scheduleDefinition.PriorityColumns[i];
 
 
             }
@@ -106,22 +142,25 @@
             return row;
         }
 
-        private string[] PriorityDefinitionToString(PriorityDefinition rule, string[] row)
+        private string[] PriorityDefinitionToString(RuleSource source, int position, PriorityDefinition rule, string[] row)
         {
             decimal[] priorities = rule.Priorities;
-            row[0] = rule.LocationWildcard.ToString();
-            row[1] = rule.ResourceWildcard.ToString();
-            row[2] = rule.DateOrEvent.ToString();
+            row[0] = source.Activity;
+            row[1] = source.RuleType;
+            row[2] = position.ToString(culture);
+            row[3] = rule.LocationWildcard.ToString();
+            row[4] = rule.ResourceWildcard.ToString();
+            row[5] = rule.DateOrEvent.ToString();
             // A delay of zero or less leaves the cell blank.
-            row[3] = rule.Delay > 0 ? rule.Delay.ToString(culture) : string.Empty;
-            row[4] = view.GetConsolidatedPriority(priorities).ToString(culture);
+            row[6] = rule.Delay > 0 ? rule.Delay.ToString(culture) : string.Empty;
+            row[7] = view.GetConsolidatedPriority(priorities).ToString(culture);
 
 
             int col;
-            // Priority i goes to column 5 + i, under the matching name from the title row.
+            // Priority i goes to column FixedCellCount + i, under the matching name from the title row.
             for (col = 0; col < priorities.Length; col++)
             {
-                row[5 + col] = priorities[col].ToString(culture);
+                row[FixedCellCount + col] = priorities[col].ToString(culture);
             }
 
 
